When an item of a hidden category is dropped into the stash, the grid widens its filter so the item stays visible. That widening is permanent. It becomes indistinguishable from the categories the player actually picked, and it survives closing and reopening the stash. So after a few drops the player's chosen view is gone for good. The widening should instead be temporary. Dropped-in categories should stay visible until the player picks a filter or the stash is shown again. Other UI should be able to read the player's own selection, read the categories revealed by drops, and restore the selection on request.

Today the grid keeps a single value, m_currentFilter, for what it shows. The CurrentFilter setter masks whatever it is given to m_allFilter, raises OnFilterChanged and reloads. OnItemPut uses that same setter to widen the view. When the current filter is neither None nor the full m_allFilter, it assigns CurrentFilter | baseItem.ItemData.FilterType. A drop therefore goes through the same path as a deliberate choice by the player, and afterwards nothing records which bits were picked and which were added because something landed in the stash.

The consequence follows from that structure. Say the player shows Weapons and drops an Armor piece. The filter becomes Weapons | Armor and stays that way. OnyxEnable only calls Reload, so hiding and reshowing the stash keeps Weapons | Armor. Any filter buttons listening to OnFilterChanged would show Armor as selected even though the player never chose it. After a handful of drops the filter drifts toward m_allFilter. Once it reaches m_allFilter, the guard in OnItemPut stops widening because everything is already shown.

I want to keep two pieces of state: the selection the player made and the categories revealed by drops. m_currentFilter remains what the grid displays. It is always derived as the selection ORed with the revealed bits and masked to m_allFilter. The getter therefore keeps returning exactly what is on screen. The existing test sets Armor, puts a weapon in, and expects Armor | Weapons from CurrentFilter. With the derived value it still gets Armor | Weapons, because the selection is Armor and the revealed bits are Weapons.

The setter becomes the "player picked something" path. It stores the masked value as the selection, clears the revealed bits and applies. I considered making the setter merge into the revealed bits instead of clearing them. That would make an explicit choice unable to hide a category a drop had revealed, which is the opposite of what a choice should do. A caller that wants to keep a revealed category can pass CurrentFilter | something. It then reads the combined value and assigns it, and that assignment promotes those bits into the selection. That seems right: the caller explicitly asked for them.

The masking, triggering and reloading now happen in more than one place: the setter, the drop handler, the explicit restore and re-enabling. So I pull them into one private ApplyFilter. It keeps the current ordering, with OnFilterChanged fired before Reload. It also keeps the current habit of firing even when the masked value does not change. That habit is documented in the existing comment, and listeners may rely on it, so I carry the comment over rather than add a short-circuit.

OnItemPut keeps its guard exactly as it is: it acts only when CurrentFilter is neither m_allFilter nor None. Inside the guard it ORs the item's FilterType, masked to m_allFilter, into the revealed bits and applies. Today a drop whose category lies outside m_allFilter still triggers the event and a reload, because the setter is called regardless. ApplyFilter is also called unconditionally, so that stays the same. Masking the revealed bits when they are stored keeps RevealedFilter honest, so it never reports a category the grid cannot show.

Re-enabling is where the temporary nature shows. In OnyxEnable, if any bits were revealed, I clear them and call ApplyFilter, which fires OnFilterChanged so listeners resync and then reloads. Otherwise I call Reload as today. I use OnyxEnable rather than a disable hook because OnyxEnable is the lifecycle method this class already overrides and that I know is dispatched. Resetting on the way in has the same visible effect for the player, since the grid is not on screen in between.

For other UI I add two read-only properties, SelectedFilter and RevealedFilter, plus a public method that drops the revealed bits and returns to the selection. The method does nothing when there is nothing revealed, so a "reset view" button pressed twice does not fire a redundant change event. That differs from the setter's always-fire behaviour, but the method is new and has no existing listeners to surprise.

Walking through values under the new lines: CurrentFilter = Weapons gives selection Weapons, revealed None, current Weapons. Dropping an Armor item passes the guard, so revealed becomes Armor and current becomes Weapons | Armor, with one event and one reload, just as today. SelectedFilter still reads Weapons. If the stash is then disabled and enabled, revealed is cleared and current returns to Weapons, with one event and one reload. Under the present lines the same sequence would leave Weapons | Armor in place after reopening, with no way to tell which part the player chose.

Some cases stay as they are. Before anything is assigned, both the selection and the revealed bits default to None, so current is None. ItemInclusionFilter then shows everything within m_allFilter, and OnItemPut skips widening, as today. If the player sets None after some drops, the revealed bits are cleared and everything is shown. If the revealed bits together with the selection reach m_allFilter, further drops stop widening because of the existing guard, and everything is visible anyway.

One behavioural difference a caller might notice is the re-enable path. If drops had widened the view, reopening the grid now raises OnFilterChanged and shows the narrower selection. Previously only a reload happened. Listeners probably already handle the event because the setter raises it, so this should be harmless. The comment on OnItemPut described the widening as going through the setter, which is no longer true, so I rewrite it to describe the temporary reveal and ApplyFilter.

A test should pin the split. Set Armor and put a weapon. CurrentFilter should be Armor | Weapons, SelectedFilter should be Armor and RevealedFilter should be Weapons. Clearing the reveal should return CurrentFilter to Armor. Assigning a new filter after a drop should leave RevealedFilter at None. Re-enabling the grid after a drop should show the selection only and fire OnFilterChanged once. A drop when the filter is None should leave both SelectedFilter and RevealedFilter at None.

@@ -13,8 +13,16 @@
         [Tooltip("The grid to load the stash into.")]
         public UIInventoryItemGrid ItemGrid;
 
-        // The filter to run the inventory through for display.
+        // The filter to run the inventory through for display. Always the player's selection
+        // combined with the categories revealed by dropped items.
         private GameData.ItemFilter m_currentFilter;
+
+        // The categories the player picked, before any widening from dropped items.
+        private GameData.ItemFilter m_selectedFilter;
+
+        // Categories shown only because an item of that kind was dropped into the stash. These
+        // are forgotten when the player picks a new filter or the grid is enabled again.
+        private GameData.ItemFilter m_revealedFilter;
 
         // This event will trigger when the filter is changed.
         public readonly OnyxEvent OnFilterChanged = new OnyxEvent();
@@ -30,14 +38,48 @@
             }
             set
             {
-                // Don't let the filter exceed the parameters of the original filter.
-                m_currentFilter = value & m_allFilter;
-
-                // Fires before Reload and on every assignment, even when the masked value is
-                // unchanged.
-                OnFilterChanged.Trigger();
-                Reload();
-            }
+                // An outside assignment is a fresh choice by the player, so categories revealed
+                // by dropped items are forgotten unless the new value includes them.
+                m_selectedFilter = value & m_allFilter;
+                m_revealedFilter = GameData.ItemFilter.None;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The categories the player picked, without those revealed by dropped items.
+        /// </summary>
+        public GameData.ItemFilter SelectedFilter
+        {
+            get
+            {
+                return this.m_selectedFilter;
+            }
+        }
+
+        /// <summary>
+        /// The categories shown only because an item of that kind was dropped into the stash.
+        /// </summary>
+        public GameData.ItemFilter RevealedFilter
+        {
+            get
+            {
+                return this.m_revealedFilter;
+            }
+        }
+
+        /// <summary>
+        /// Hide the categories revealed by dropped items and return to the player's selection.
+        /// </summary>
+        public void ClearRevealedFilter()
+        {
+            if (m_revealedFilter == GameData.ItemFilter.None)
+            {
+                return;
+            }
+
+            m_revealedFilter = GameData.ItemFilter.None;
+            ApplyFilter();
         }
 
         // The widest filter available for this grid.
@@ -73,7 +115,18 @@
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
-            Reload();
+
+            // Reopening the stash shows the player's own selection again rather than whatever
+            // earlier drops widened it to.
+            if (m_revealedFilter != GameData.ItemFilter.None)
+            {
+                m_revealedFilter = GameData.ItemFilter.None;
+                ApplyFilter();
+            }
+            else
+            {
+                Reload();
+            }
         }
 
         protected override void OnyxDestroy()
@@ -103,11 +156,24 @@
             // Expand the inventory preview to include this item.
             if (CurrentFilter != m_allFilter && CurrentFilter != GameData.ItemFilter.None)
             {
-                // Widens the filter rather than replacing it. With Weapons shown, dropping an
-                // Armor item gives Weapons | Armor. The setter then masks the result to
-                // m_allFilter, raises OnFilterChanged and reloads.
-                CurrentFilter = CurrentFilter | baseItem.ItemData.FilterType;
-            }
+                // Widens the filter rather than replacing it, and only until the player picks a
+                // new filter or the grid is enabled again. With Weapons selected, dropping an
+                // Armor item shows Weapons | Armor while SelectedFilter stays Weapons.
+                // ApplyFilter masks the result to m_allFilter, raises OnFilterChanged and reloads.
+                m_revealedFilter |= baseItem.ItemData.FilterType & m_allFilter;
+                ApplyFilter();
+            }
+        }
+
+        // Combine the selection with the revealed categories, raise OnFilterChanged and reload.
+        private void ApplyFilter()
+        {
+            // Don't let the filter exceed the parameters of the original filter.
+            m_currentFilter = (m_selectedFilter | m_revealedFilter) & m_allFilter;
+
+            // Fires before Reload and on every call, even when the masked value is unchanged.
+            OnFilterChanged.Trigger();
+            Reload();
         }
 
         // Reload the grid.
